Some gameplay events lose the detail that matters most. A completed mission is given its play time but never reports it. A failed mission is given a reason, which is overwritten before the event goes out. A level-up event reports XP twice and never says which level the player is on. We want all three values to reach analytics so that pacing, failure causes and progression can be studied. Everything these events send today must keep its current key and value, and all other events must go out exactly as they do now.

Three events drop something they already have at hand. MissionCompleted takes a `time` argument, but the four values it hands to FillAddInfo are the star count, the two weapon ids and the reward text, and the only later write puts `starsReward` in `info5`. The play time therefore goes nowhere. WinLoseProcessor passes `GameplayRoot.GameplayTime` there, so a real measurement is supplied and discarded.

MissionFailed is the more misleading case. It passes `reasonFailed` as the last fill argument, so the reason lands in `info1`, and straight afterwards `info1` is assigned the "dead" statistic. Whatever reason the caller gives is gone by the time the event is logged. LevelAchieved has a different gap: it sends `Singleton.PlayerData.XP` as `info`, while its own summary admits that the same value is already in `info5`. The other three slots are empty strings, and the level itself is absent from an event that exists to announce a level.

The common cause is that the shared layout has no room for one more value. FillAddInfo takes four event-specific arguments, and the remaining keys are a snapshot of game state. A method that wants a fifth value has to sacrifice a snapshot key or one of its own. MissionFailed ends up with two candidates for a single slot, and the later write wins.

I give FillAddInfo an optional trailing argument and store it under a new key, `info7`, which continues the existing numbering. The helper is private and the parameter defaults to null, so every call that passes four values still compiles as it stands. The key is added only when a value is supplied. Writing an empty `info7` everywhere would be simpler, but it would alter the payload of every event for the sake of three, and I want the others to go out untouched.

There are two alternatives I reject. One is to reuse existing keys, for example by putting the failure reason back in `info1` or the level in one of the empty slots of LevelAchieved. The first changes the meaning of a key that reports probably already read, and the second breaks the promise that current values stay put. The other is to assign the new key through the indexer in each method after the fill. That works, but it leaves the key layout spread over several methods, whereas the helper is where the layout is described.

Take a failed mission where the caller passes "percent", as WinLoseProcessor does, and suppose the "dead" statistic reads "1". Today `info1` first holds "percent", is then set to "1", and the event leaves with no trace of "percent". With the new lines `info1` is "1" from the start and `info7` is "percent". The statistic is now read just before the snapshot instead of just after it, within the same call, so I expect the same value.

Now take a completed mission with a reward of 250, a time of 93.5 and 2 stars. Today the event carries "250SC" in `info1` and 2 in `info5`, and 93.5 appears nowhere. Afterwards those two are unchanged and `info7` holds 93.5. I pass the float as it is, because formatting it as text would bring in the separator of the current culture for no benefit.

The null check deserves some care with value types. A time of 0 or a level of 0 is boxed to a non-null object, so it is still sent; only a missing value leaves the key out. If a caller ever passes a null reason, MISSION_FAILED simply goes out without `info7`, which seems a fair way to say that no reason was given. The `Add` call cannot collide, since the dictionary is fresh and nothing in the helper writes that key earlier.

The comments have to follow. The helper's summary speaks of ten keys, yet the four arguments plus `info2` to `info6` make nine, so I correct that while describing the optional tenth. The header describes a fixed layout fed by four values and needs the same treatment, as do the summaries of MissionCompleted and LevelAchieved. Two things remain to be checked outside this code: that PlayerDataImpl calls LevelAchieved after the new level is in place, which is probably so, and that FlurryCache and the service behind it accept a tenth parameter.

A test should capture what reaches FlurryCache.LogEvent and pin the three events: the play time, the reason and the level under `info7`, with the "dead" statistic still in `info1` for a failure and the stars still in `info5` for a completion. It should also log one event that supplies no extra value and assert that `info7` is absent, not merely empty. A completion with a time of 0 is worth a case too, because it guards the difference between zero and missing.

@@ -2,7 +2,9 @@
  * Builds and sends analytics events, one public method per kind of game event, with no state kept
  * between calls. Each method picks four event-specific values and passes them to FillAddInfo,
  * which creates a fresh dictionary with a fixed key layout. That layout also holds the mission
- * name and a snapshot of the player's currencies, XP and grenades. Some methods then replace
+ * name and a snapshot of the player's currencies, XP and grenades. An event with one more detail
+ * to report passes it as an optional fifth value, which is sent under info7; the other events
+ * carry no such key. Some methods then replace
  * chosen keys with their own values, so those writes must come after FillAddInfo returns. The
  * finished dictionary goes to FlurryCache.LogEvent under a fixed event name.
  */
@@ -13,13 +15,15 @@
 public static class GameAnalytics
 {
     /// <summary>
-    /// Creates the shared payload with ten keys in a fixed order. The four arguments land in info,
-    /// eventValue, externalRef and info1, and info2 to info6 come from current game state. Because
-    /// Add throws on a key that already exists, every key is written exactly once here, and callers
-    /// must use the indexer to replace a value afterwards.
+    /// Creates the shared payload with nine keys in a fixed order, plus an optional tenth. The four
+    /// required arguments land in info, eventValue, externalRef and info1, and info2 to info6 come
+    /// from current game state. The optional info7 argument is for an event-specific detail that
+    /// has no free slot among the others; when it is left out, the payload has no info7 key at all.
+    /// Because Add throws on a key that already exists, no key is written more than once here, and
+    /// callers must use the indexer to replace a value afterwards.
     /// </summary>
     static private void FillAddInfo(out Dictionary<string, object> eventParams, object info, object eventValue,
-					object externalRef,	object info1)
+					object externalRef,	object info1, object info7 = null)
     {
         // A new dictionary is made on each call, so one event's overwrites never carry into the
         // next event.
@@ -36,6 +40,12 @@
         eventParams.Add("info4", Singleton.PlayerData.HardCurrency);
         eventParams.Add("info5", Singleton.PlayerData.XP);
         eventParams.Add("info6", Singleton.PlayerData.GrenadesAmount);
+        // Only null means "not supplied". A number such as 0 is boxed to a non-null object, so it
+        // is still sent.
+        if (info7 != null)
+        {
+            eventParams.Add("info7", info7);
+        }
     }
 
     /// <summary>
@@ -49,7 +59,8 @@
     /// <summary>
     /// Sends the player's total stars as info, the primary and secondary weapon ids as eventValue
     /// and externalRef, and the reward with an "SC" suffix as info1. For example, a reward of 250
-    /// becomes "250SC".
+    /// becomes "250SC". The play time of the mission goes into info7 as a number, without any
+    /// formatting.
     /// </summary>
     public static void MissionCompleted(object reward, float time, int starsReward)
     {
@@ -58,7 +69,8 @@
 			Singleton.LevelProgression.GetStarsCount(),
             Singleton.PlayerData.PrimaryWeapon.NameId,
             Singleton.PlayerData.SecondaryWeapon.NameId,
-            reward.ToString() + "SC");
+            reward.ToString() + "SC",
+            time);
 
         // Replaces the XP snapshot with the stars earned in this mission, so this event carries no
         // XP value.
@@ -122,10 +134,11 @@
             missionName,
              Singleton.PlayerData.PrimaryWeapon.NameId,
              Singleton.PlayerData.SecondaryWeapon.NameId,
+            // info1 carries the "dead" statistic from GameStatistic. The reason given by the caller
+            // goes into info7, so neither value hides the other.
+            GameStatistic.GetValueString("dead"),
             reasonFailed);
-        // info1 is set after the fill from the "dead" statistic, so the value sent under that key
-        // comes from GameStatistic.
-        eventParams["info1"] = GameStatistic.GetValueString("dead");
+
         FlurryCache.LogEvent("MISSION_FAILED", eventParams);
     }
 
@@ -228,7 +241,8 @@
     }
 
 	/// <summary>
-	/// Sends the current XP as info. The same value also goes into info5 from the snapshot.
+	/// Sends the current XP as info. The same value also goes into info5 from the snapshot. The
+	/// player level, as it stands at the moment of the call, goes into info7.
 	/// </summary>
 	public static void LevelAchieved()
 	{
@@ -237,7 +251,8 @@
             Singleton.PlayerData.XP,
             string.Empty,
             string.Empty,
-            string.Empty);
+            string.Empty,
+            Singleton.PlayerData.Level);
 
         FlurryCache.LogEvent("LEVEL_ACHIEVED", eventParams);
 	}
